The quantity column in the input sheet is read too loosely. A quantity typed as text with Persian or Arabic-Indic digits, as in "۳", is not recognised as a number, so the book silently gets a quantity of 1. A very large number overflows into a meaningless, usually negative quantity. A column-8 cell that holds only spaces makes the reader report that a quantity column exists, so the output gains a quantity column nobody filled in. Quantities should be read the way people actually type them in this workbook, and blank-looking cells should not count.

Today the reader takes column 8 of each row and does two things with it. It sets `HasQuantityColumn` to true whenever `IsEmpty()` is false. It then hands the cell to `ParseQuantity`, which calls `TryGetValue(out double n)`, returns 1 on failure, returns 1 for anything below 1, and otherwise casts to int. That covers real numeric cells, but the input files are Persian, and quantities entered as text are common.

The first weakness is the digit script. A cell holding the text "۳" or "٣" is not a number to ClosedXML. .NET number parsing only accepts ASCII digits, so `TryGetValue` fails and the row quietly gets quantity 1. The user typed three and gets one, with no sign that anything went wrong. I want a fallback for text cells. It trims the text, maps Extended Arabic-Indic digits (U+06F0–U+06F9) and Arabic-Indic digits (U+0660–U+0669) to ASCII, maps the Arabic decimal separator U+066B to a dot, and parses the result with the invariant culture, accepting only a decimal point. I considered normalising digits inside a shared helper, but the quantity rules live here, and a small private method next to `ParseQuantity` keeps the change local. Plain ASCII text such as "3" goes through the fallback only when ClosedXML's own conversion does not handle it.

The second weakness is the cast. `(int)n` on a double such as 1e10 runs in an unchecked context, so the result is not a capped value but an arbitrary one, typically `int.MinValue` on common hardware. I cap anything at or above `int.MaxValue` to `int.MaxValue`. I also treat non-finite values as unreadable and return 1. Excel will not store NaN, but the invariant parser may accept the "NaN" and "Infinity" symbols, and without a guard `NaN < 1` is false, so NaN would reach the cast.

The third weakness is the flag. `IsEmpty()` is false for a cell that contains a single space, which often happens when someone clears a cell by typing over it. Such a row flips `HasQuantityColumn` to true, and the caller then passes that flag on to the save step, so the output mirrors a quantity column that holds no data. I keep the `IsEmpty()` check and also require `GetString().Trim()` to be non-empty. For numeric cells `GetString()` gives the number's text, so they still count. The doc comment on the property says "non-empty cell", which would no longer be accurate, so I reword it to say the cell must hold more than whitespace.

Some examples. A text cell "۱۲" gives 1 today and 12 afterwards. "۲٫۷" gives 1 today and 2 afterwards, because the existing truncation rule still applies after the separator is mapped. A numeric cell 1e10 gives an arbitrary cast result today and 2147483647 afterwards. A cell with only "  " sets the flag today and leaves it false afterwards, with quantity 1 in both cases. A numeric 3 still gives 3 and sets the flag. Text like "-2" or "abc" still gives 1, since a minus sign is not allowed and the fallback fails.

Other things stay as they are. Empty cells still give 1 and leave the flag alone. Values below 1 still become 1. Fractions are still truncated. For callers nothing else moves: `ReadBooks` has the same signature, rows are read in the same order, and a sheet with only seven columns still reports no quantity column, which is exactly what the existing Excel test asserts after its second read. The comment above `ParseQuantity` needs rewriting to state the digit handling and the cap, so it stays true.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along. The character mapping uses a plain char array rather than a builder, so nothing else is needed.

Tests should cover several cases: a text quantity in Persian digits and one in Arabic-Indic digits, each read as its value; a Persian fraction truncated; a huge numeric quantity capped at `int.MaxValue`; a whitespace-only column-8 cell leaving `HasQuantityColumn` false with quantity 1; and, as a regression guard, a numeric quantity still read as before.

@@ -4,6 +4,7 @@
  * matching. Prices are converted to Rial as they are read. The reader also records whether any row
  * supplied a quantity, so the writer can mirror that column.
  */
+using System.Globalization;
 using ClosedXML.Excel;
 using BookPriceUpdate.Helpers;
 using BookPriceUpdate.Settings;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Reset at the start of each ReadBooks call and set to true as soon as any row has a
-        /// non-empty cell in column 8.
+        /// cell in column 8 that holds more than whitespace.
         /// </summary>
         public bool HasQuantityColumn { get; private set; } = false;
 
@@ -45,7 +46,9 @@
                     price = price * 10m;
 
                 var quantityCell = ws.Cell(row, 8);
-                if (!quantityCell.IsEmpty()) HasQuantityColumn = true;
+                // A cell that only holds spaces does not count as a supplied quantity.
+                if (!quantityCell.IsEmpty() && quantityCell.GetString().Trim().Length > 0)
+                    HasQuantityColumn = true;
                 int quantity = ParseQuantity(quantityCell);
 
                 books.Add(new Book
@@ -75,10 +78,27 @@
 
         private static int ParseQuantity(IXLCell cell)
         {
-            // Empty or non-numeric cells give 1. Values below 1 also become 1, and fractions are
-            // truncated, so 2.7 gives 2.
-            if (!cell.TryGetValue(out double n)) return 1;
-            return n < 1 ? 1 : (int)n;
+            // Empty or unreadable cells give 1. Quantities may be stored as numbers or as text, and
+            // text may use Persian or Arabic-Indic digits. Values below 1 also become 1, fractions
+            // are truncated, so 2.7 gives 2, and values too large for an int are capped at int.MaxValue.
+            if (!cell.TryGetValue(out double n) && !TryParseQuantityText(cell.GetString(), out n))
+                return 1;
+            if (!double.IsFinite(n) || n < 1) return 1;
+            return n >= int.MaxValue ? int.MaxValue : (int)n;
+        }
+
+        private static bool TryParseQuantityText(string text, out double value)
+        {
+            var chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u066B') chars[i] = '.';
+            }
+            return double.TryParse(new string(chars), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
     }
 }
